For ventilation equipment that handles supply and exhaust air separately, such as heat-exchange units, the spec keys already split design airflow and minimum, maximum and 24-hour airflow into supply and exhaust. Design external static pressure and its upper and lower limits exist only as single values, so the two sides cannot be recorded separately. Add supply and exhaust variants of these, without disturbing any existing key number.

The enum lists every spec item an appliance can carry, each with a fixed integer. For ventilation, airflow is already modelled per air side: 換気_設計風量_給気 and 換気_設計風量_排気 sit next to the combined 換気_設計風量, and maximum, minimum and 24-hour airflow each come in 給気 and 排気 forms. Static pressure does not follow that pattern. There is one 換気_設計機外静圧 (82), one 換気_機外静圧_上限 (89) and one 換気_機外静圧_下限 (90). A unit that moves both supply and exhaust air usually has a different external static pressure on each duct, and today one of the two values has nowhere to go. It is either dropped or forced into the single key, where it cannot be told apart from the other side.

The fix is to add supply and exhaust keys for design static pressure and for its upper and lower limits. The header comment on None says new items are appended at the end and that numbering must stay stable wherever keys are kept as integers. So the new members follow 換気_設置タイプ = 132 and take 133 to 138. One tempting alternative is to put them next to 換気_設計機外静圧 so related items sit together. That would mean renumbering everything after 82, which breaks stored data. Putting them next to 82 but with out-of-order numbers would also break the rule that numbers rise in file order. The None comment already names 換気_ファン構造 and 換気_設置タイプ as its example of appended items, and that stays true, so that comment needs no change.

I keep the existing single-value keys. Single-flow fans still use them, and existing data and columns keyed on 82, 89 and 90 must keep their meaning. To keep the choice clear for the next reader, I extend the summary of 換気_設計機外静圧 to say it is the value for units that use one figure. Units that split supply and exhaust use the new pair. This mirrors how 換気_設計風量 relates to its 給気/排気 variants. The comments on 89 and 90 stay as they are, because each new limit key's own summary states its side.

Example: a heat-exchange unit with different supply and exhaust design static pressures. Under the present enum, only one value can be stored under key 82 and the other is lost. With the new members, the values go under 133 (換気_設計機外静圧_給気) and 134 (換気_設計機外静圧_排気). The limits go under 135 and 136 for supply and 137 and 138 for exhaust. A simple fan with one static pressure still uses 82, 89 and 90 exactly as before. Every existing member keeps its number, so callers that use ApplianceSpecItemKeys as a column key or look values up by key are unaffected.

The tests should check that the values stay consecutive from 1 to 138 with no duplicates, and that 82, 89, 90 and 132 keep their current numbers. Probably nothing displays the new keys yet. Table column definitions that list ventilation items will likely need follow-up entries, but the enum can exist without them.

@@ -338,6 +338,8 @@
         換気_設計風量 = 81,
         /// <summary>
         /// 設計機外静圧
+        /// 給気・排気を一つの値で扱う機器用。給気と排気で分けて持つ機器は
+        /// 換気_設計機外静圧_給気 / 換気_設計機外静圧_排気 を使う。
         /// </summary>
         換気_設計機外静圧 = 82,
         /// <summary>
@@ -542,5 +544,29 @@
         /// 設置タイプ
         /// </summary>
         換気_設置タイプ = 132,    
+        /// <summary>
+        /// 設計機外静圧_給気
+        /// </summary>
+        換気_設計機外静圧_給気 = 133,
+        /// <summary>
+        /// 設計機外静圧_排気
+        /// </summary>
+        換気_設計機外静圧_排気 = 134,
+        /// <summary>
+        /// 機外静圧_上限_給気
+        /// </summary>
+        換気_機外静圧_上限_給気 = 135,
+        /// <summary>
+        /// 機外静圧_下限_給気
+        /// </summary>
+        換気_機外静圧_下限_給気 = 136,
+        /// <summary>
+        /// 機外静圧_上限_排気
+        /// </summary>
+        換気_機外静圧_上限_排気 = 137,
+        /// <summary>
+        /// 機外静圧_下限_排気
+        /// </summary>
+        換気_機外静圧_下限_排気 = 138,
     }
 }
